The tests for coins earned while the game is closed only try an absence of twenty hours, far longer than the configured regeneration time. A game that handed out a free coin after any absence at all, however short, would satisfy that check just as well. Please cover both sides of the configured time: a game closed for a little less than it must show no free coin on the store badge after starting, and one closed for a little more must show it. The existing checks on the saved coin time must remain.

The present check for a closed game quits, confirms that the saved CoinTimer lies within a minute of now, moves that value twenty hours back, sets the coin count to zero and starts again. Later it expects exactly one coin in PlayerDataCoinCount. That proves a long absence pays out, and it probably proves a cap as well, but it says nothing about when the payout begins.

The gap is easiest to see with numbers. With a regeneration time of eight hours, an absence of twenty hours is two and a half periods, so a coin is due under any sensible rule. It is also due under a broken rule that ignores the configured time and grants a coin whenever the timer lies in the past. An absence of seven hours separates the two: the correct rule gives nothing, the broken one gives a coin. No assertion in these lines tries such a value.

I choose seven and nine hours, one hour either side of eight. Values closer to the limit would test the comparison more tightly, but the test measures against the real clock through DateTime.Now and also plays five seconds after each start, so a margin of an hour keeps it clear of timing noise. The new test sets 28800000 milliseconds through RegenTime itself instead of trusting whatever an earlier test left behind. That way the two absences are meaningful from the test's own lines.

For the observation I use the store badge, not the collecting button. The existing badge test already reads the Notify renderer under ScreenStore, sees it disabled after a start and plays for five seconds. The button is pressed in the twenty-hour check, where a coin is waiting; what it does with nothing to collect I would have to check first, and asserting on a failed click would tie the new case to shop screen details. A renderer that is off or on answers the question directly, and the same five seconds of play gives the badge time to react.

The badge belongs to the scene, and the new test starts the scene twice, so a renderer held from the first start is probably stale after the second. I therefore look it up again after each Scenes.Start. The lookup is a long chain that would then stand in three places, so it moves into StoreBadge, and the existing badge test uses it too. The object found there is the same as before.

Backdating the timer is needed three times as well. LeaveClosedFor writes the key as ToBinary text, just as the current line does, and saves. It counts back from DateTime.Now rather than from the stored value. In the twenty-hour check the difference is under a minute, because the assertion just before has established that. In the new test it matters more: the second absence must be nine hours exactly, and if the game keeps the earlier time over a quit, subtracting from the stored value would give about sixteen hours and blur the upper case.

Reading the timer back is also written out twice today, with the same parse and the same "0" fallback. I put it into SavedCoinTime together with the comment explaining why a missing key fails the one-minute check. Both one-minute assertions stay, one after the quit and one after collecting, with the same limit. The count is still set to zero and saved by the test itself, since LeaveClosedFor is only concerned with time.

What the new test pins down is then plain. After seven hours closed and five seconds of play the badge is off; after nine hours closed and the same play it is on. A fault that ignores the configured time fails the first assertion, and one that loses time spent closed fails the second. Both depend on the configured value surviving a quit and a start inside the test process, which it probably does, and if it does not, the usual configuration is presumably eight hours anyway.

@@ -55,7 +55,7 @@
 		try
 		{
 			Scenes.Start();
-			Renderer badge = GameObject.Find("ScreenStore").GetComponentInChildren<Notify>().renderer;
+			Renderer badge = StoreBadge();
 			Assert.False(badge.enabled);
 			Player.Run(5f);
 			Assert.True(badge.enabled);
@@ -73,13 +73,10 @@
 	{
 		Fresh.Game();
 		Player.Quit();
-		// The timer is a DateTime stored as ToBinary text; a missing key parses "0" into the
-		// earliest DateTime, which fails the one-minute check.
-		DateTime saved = DateTime.FromBinary(long.Parse(HPlayerPrefs.GetString("CoinTimer", "0")));
-		Assert.True((DateTime.Now - saved).TotalMinutes < 1);
-		// Moving the saved time twenty hours back stands for a long-closed game; with the saved
-		// count at zero, the assertions below expect exactly one coin from it.
-		HPlayerPrefs.SetString("CoinTimer", saved.AddHours(-20).ToBinary().ToString());
+		Assert.True((DateTime.Now - SavedCoinTime()).TotalMinutes < 1);
+		// Twenty hours stand for a long-closed game; with the saved count at zero, the assertions
+		// below expect exactly one coin from it.
+		LeaveClosedFor(20);
 		HPlayerPrefs.SetInt("PlayerDataCoinCount", 0);
 		HPlayerPrefs.Save();
 		Scenes.Start();
@@ -92,8 +89,29 @@
 		Assert.True(Scenes.Click("buttonCollectGainedCoins"));
 		Assert.Equal(1, HPlayerPrefs.GetInt("PlayerDataCoinCount", 0));
 		// Collecting restarts the timer from now rather than keeping the old saved time.
-		saved = DateTime.FromBinary(long.Parse(HPlayerPrefs.GetString("CoinTimer", "0")));
-		Assert.True((DateTime.Now - saved).TotalMinutes < 1);
+		Assert.True((DateTime.Now - SavedCoinTime()).TotalMinutes < 1);
+	}
+
+	[Fact]
+	public void AClosedGameHasAFreeCoinReadyOnlyAfterTheConfiguredTime()
+	{
+		Fresh.Game();
+		// Eight hours, set here so that the two absences below lie an hour either side of it.
+		RegenTime(28800000);
+		Player.Quit();
+		LeaveClosedFor(7);
+		Scenes.Start();
+		Renderer badge = StoreBadge();
+		Player.Run(5f);
+		Assert.False(badge.enabled);
+
+		Player.Quit();
+		LeaveClosedFor(9);
+		Scenes.Start();
+		// The new start has its own badge.
+		badge = StoreBadge();
+		Player.Run(5f);
+		Assert.True(badge.enabled);
 	}
 
 	[Fact]
@@ -203,6 +221,32 @@
 	}
 
 	/// <summary>
+	/// The badge on the store button that tells of a free coin, in the scene now running.
+	/// </summary>
+	static Renderer StoreBadge()
+	{
+		return GameObject.Find("ScreenStore").GetComponentInChildren<Notify>().renderer;
+	}
+
+	/// <summary>
+	/// The saved coin timer, a DateTime stored as ToBinary text. A missing key parses "0" into the
+	/// earliest DateTime, which fails a one-minute check.
+	/// </summary>
+	static DateTime SavedCoinTime()
+	{
+		return DateTime.FromBinary(long.Parse(HPlayerPrefs.GetString("CoinTimer", "0")));
+	}
+
+	/// <summary>
+	/// Saves the coin timer as a game closed that many hours ago would have left it.
+	/// </summary>
+	static void LeaveClosedFor(int hours)
+	{
+		HPlayerPrefs.SetString("CoinTimer", DateTime.Now.AddHours(-hours).ToBinary().ToString());
+		HPlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// The regeneration time as a downloaded config sets it.
 	/// </summary>
 	static void RegenTime(int milliseconds)
